A sim held as a standalone token cannot be placed into a token's sim list, or taken back out as a token, except by copying each property by hand. That copy is lossy: a name that was never set becomes an explicitly empty one, and an explicit false disappears. Adding to the list also leaves the owning token unmarked and its listeners untold.

Please offer a supported conversion in both directions that keeps set and unset fields exactly as they were, plus a way to add a sim that reports the change. Data with no counterpart on the other side, such as the sim id, may be left out.

The token and its list entry describe the same sim with nearly the same members, yet nothing connects the two. A caller who has a sim as a token and wants it inside sim_list has to create a SubTokenData and assign each property in turn. The program already keeps lists of whole tokens, for example the tokens of a LocalizedString and a set of search results, so going from a standalone token to a list entry is a natural thing to want.

The hand-written copy looks harmless but is not, because the properties hide whether a field is present. The first_name setter compares its raw backing field with the incoming value, so assigning "" to an absent name stores "" and marks it present. The getter returns "" for an absent name. Reading from one object and assigning to the other therefore turns "never set" into "set to empty", and the written message gains a field nobody supplied.

The boolean goes wrong the other way. The is_female setter compares against the getter, so assigning false to an absent field returns early and leaves it absent. A token on which true was assigned and then false holds a present false. Copy that through the property into a fresh object and the false is swallowed. The other value-type fields probably behave alike, since an absent number reads as its zero value and an equal assignment is ignored.

Two examples make this concrete. Take an entry whose first_name was never set and copy it by property to a new token: the value read is "", the token's backing field goes from null to "", and the name now counts as present. With the conversion, null is copied as null and the name stays absent. Take a token whose is_female went to true and then false: by property the new object ends up with null, while the conversion gives it a present false.

The remedy is to copy backing fields rather than properties. C# lets a nested type reach the private members of its enclosing type, but not the reverse, so both directions have to live in SubTokenData. FromToken is static and builds an entry from a token; ToToken is an instance method that builds a token from an entry. Putting either body on the outer class would mean exposing the entry's private fields or falling back to the lossy properties.

I considered having callers test each ShouldSerialize method before assigning. That fixes the empty string case but not the present false or zero, because the setter would still ignore those on a fresh object. It would need a non-zero assignment first and then the real value, which is an ugly trick and raises needless notifications. Changing the setters themselves is out of the question too, since existing callers may lean on the early return.

Eight members exist on both sides: the type, the two names, full_name_key, is_female, gender_flags, packed_pronouns and age_flags. Those are all that gets copied. The type is carried over without being checked, so a token of type STRING gives an entry of type STRING. The class does not tie types to fields, and I do not want a conversion to start enforcing a rule that the setters leave open. Nor does adding a sim switch the owner's own type to SIM_LIST.

Some things cannot cross. An entry has no sim_id, so the id is dropped on the way in and is absent on a token made from an entry. That deserves a remark beside the field, because someone who needs the id must keep it separately. Unknown wire fields need more care: the extension store holds them by number, and the two messages number their fields differently. An unknown number from one message could mean something declared in the other, so the store must not be copied.

Then there is the list. sim_list is a plain List exposed through a getter, so adding to it neither sets IsChanged nor calls OnPropertyChanged on the owner. Swapping in an observable collection would alter the property's type and could break code that expects a List. Instead AddSim converts the token, appends the entry, sets IsChanged and then notifies for sim_list, in the same order as the setters. It returns the entry so the caller can adjust it straight away.

Direct additions to the list keep working as they do now and remain silent, which the comment on sim_list has to say explicitly once a reporting route exists. The property, its type and its tag 34 stay as they are, and no new member carries a ProtoMember attribute, so the wire format is untouched. Deserialization still fills the same list through its own additions, not through AddSim, so reading a message raises no extra notifications.

A few smaller decisions remain. Converted objects are marked as changed, because an object filled through its setters would be as well, and writing the backing fields skips that step. Nobody can be listening to an object that has just been constructed, so there are no per-field notifications. FromToken rejects null with ArgumentNullException, and since AddSim converts before it appends, a null argument leaves the list and the change flag alone. Adding a token to its own list is fine, because the entry is a separate object.

Tests should pin presence rather than just values. One starts from a token with no first name and with a false that followed a true, and checks both states in the entry and again after going back to a token. Another checks that sim_id is absent after the round trip. A third starts with the owner's change flag cleared, calls AddSim once and expects one more entry, a set flag and a notification naming sim_list; a null argument should leave the count as it was.

@@ -116,6 +116,9 @@
                 // Assigning "" to an absent name therefore stores "", marks it present and raises
                 // a notification, even though the getter already returned "". Assigning null to a
                 // present value makes the field absent again.
+                // SubTokenData.first_name follows the same rule, so copying a name from property
+                // to property would turn an absent one into a present "". FromToken and ToToken
+                // copy the backing fields for that reason.
                 if (string.Equals(__pbn__first_name, value, StringComparison.Ordinal))
                     return;
                 __pbn__first_name = value;
@@ -187,7 +190,9 @@
             set
             {
                 // Assigning false to an absent field returns here and leaves it absent. Assigning
-                // true and then false leaves it present, holding false.
+                // true and then false leaves it present, holding false. Such a false would be lost
+                // if it were copied through the property to a fresh object, which is the other
+                // reason SubTokenData.FromToken and ToToken work on the backing fields.
                 if (is_female == value)
                     return;
                 __pbn__is_female = value;
@@ -250,7 +255,8 @@
 
         /// <summary>
         /// default for ulong is 0UL. As with the other numeric fields, assigning 0 to an absent id
-        /// is ignored, so an id of 0 is written only if a non-zero id was set first.
+        /// is ignored, so an id of 0 is written only if a non-zero id was set first. SubTokenData
+        /// has no matching field, so the id is not carried into a sim_list entry.
         /// </summary>
         private ulong? __pbn__sim_id;
 
@@ -848,10 +854,25 @@
         /// <summary>
         /// This property has only a getter, so protobuf-net fills the existing list by adding items
         /// during deserialization. Reading into an object that already holds entries appends to
-        /// them. Adding or removing entries does not set IsChanged or call OnPropertyChanged here.
+        /// them. Adding or removing entries directly on the list does not set IsChanged or call
+        /// OnPropertyChanged here; AddSim does both.
         /// </summary>
         [ProtoMember(34)]
         public List<SubTokenData> sim_list => _sim_list;
+
+        /// <summary>
+        /// Converts the token with SubTokenData.FromToken, appends the result to sim_list and
+        /// reports the change. Returns the new entry. The type of this token is left as it is.
+        /// </summary>
+        public SubTokenData AddSim(LocalizedStringToken token)
+        {
+            // The conversion comes first, so a rejected argument leaves this token untouched.
+            SubTokenData entry = SubTokenData.FromToken(token);
+            _sim_list.Add(entry);
+            IsChanged = true;
+            OnPropertyChanged(nameof(sim_list));
+            return entry;
+        }
 
         /// <summary>
         /// The named values 0, 4096 and 8192 use distinct bits. Because the enum has no Flags
@@ -896,7 +917,8 @@
         {
             /// <summary>
             /// Each list entry has its own extension store, so unknown fields inside each item
-            /// round-trip independently of the outer token's fields.
+            /// round-trip independently of the outer token's fields. FromToken and ToToken do not
+            /// copy the store, because the same number can mean different fields in the two messages.
             /// </summary>
             private IExtension __pbn__extensionData;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -1077,6 +1099,52 @@
             /// </summary>
             public bool ShouldSerializeage_flags() => __pbn__age_flags != null;
             public void Resetage_flags() => __pbn__age_flags = null;
+
+            /// <summary>
+            /// Builds a list entry from the fields that both messages declare. Absent fields stay
+            /// absent and present ones stay present, even when they hold a default value. The type
+            /// is copied without being checked.
+            /// </summary>
+            public static SubTokenData FromToken(LocalizedStringToken token)
+            {
+                if (token == null)
+                    throw new ArgumentNullException(nameof(token));
+                SubTokenData entry = new SubTokenData
+                {
+                    type_ = token.type_,
+                    __pbn__first_name = token.__pbn__first_name,
+                    __pbn__last_name = token.__pbn__last_name,
+                    __pbn__full_name_key = token.__pbn__full_name_key,
+                    __pbn__is_female = token.__pbn__is_female,
+                    __pbn__gender_flags = token.__pbn__gender_flags,
+                    __pbn__packed_pronouns = token.__pbn__packed_pronouns,
+                    __pbn__age_flags = token.__pbn__age_flags
+                };
+                // Writing the backing fields bypasses the setters, so the mark is set here.
+                entry.IsChanged = true;
+                return entry;
+            }
+
+            /// <summary>
+            /// The reverse of FromToken, with the same presence rules. Fields that an entry does
+            /// not hold, such as sim_id, are absent on the returned token.
+            /// </summary>
+            public LocalizedStringToken ToToken()
+            {
+                LocalizedStringToken token = new LocalizedStringToken
+                {
+                    type_ = type_,
+                    __pbn__first_name = __pbn__first_name,
+                    __pbn__last_name = __pbn__last_name,
+                    __pbn__full_name_key = __pbn__full_name_key,
+                    __pbn__is_female = __pbn__is_female,
+                    __pbn__gender_flags = __pbn__gender_flags,
+                    __pbn__packed_pronouns = __pbn__packed_pronouns,
+                    __pbn__age_flags = __pbn__age_flags
+                };
+                token.IsChanged = true;
+                return token;
+            }
         }
     }
 }
